When a long message contains a text block that alone exceeds the limit of about 1000 characters, MultiplyingTextBlock still puts all of it into one text control. If that block opens the message, an empty rich text control is also stacked above it. Long messages should be spread over controls of limited size even when the length sits in a single text block. Cuts should fall at line breaks or spaces where possible, and no empty control should appear. Messages not marked long, and oversized blocks that are not plain text, should keep rendering as they do now.

The point of this control is that a long message does not end up in one huge child. For a message whose IsLongMessage is true, BuildMessageStack walks the blocks, sums their ContentLength, and flushes the collected group whenever the sum passes 1000. That works as long as the individual blocks are small, because the only places it can cut are the boundaries between blocks.

The gap is a block that is over the limit by itself. Nothing in the loop looks inside a block, so the whole text lands in one child. A pasted article without any markup is probably a single text block, which makes this the most natural way to get a long message and also the one the grouping does not help with. On a phone, very tall single elements are at risk of being clipped, and that is probably why the stack exists at all, although this code does not say so.

There is a second defect in the same loop. The check on the running length does not ask whether anything has been collected yet. If the first block is 1500 long, the sum is 1500 straight away, the condition holds, and AddBlocksToStack is called with an empty list. That list does not have exactly one element, so it takes the else path and a BindableRichTextBox with no blocks is added ahead of the real content. It probably shows as a blank strip at the top.

Concretely, take a long message with one text block of 2500 characters, made of nine-letter words each followed by one space. Today the stack gets two children: an empty rich box and one TextBlock holding all 2500 characters. I want three TextBlocks. The first search looks back from index 1000 and finds the space at 999, so the first piece is 999 characters and the next starts at 1000. The second ends at 1999 and is also 999 long. The remaining 500 characters, from index 2000, form the last piece.

For the empty box, the flush condition also requires that the group has something in it. With lengths 1500 and 100, the first block no longer triggers a flush; it is simply collected. The second brings the sum to 1600, so the group holding only the 1500 block is emitted and the count restarts at 100. The 600, 500, 300 example in the existing comment behaves exactly as before: one group of 600 and one of 500 and 300.

This also gives me a useful property: a block over the limit is always alone in its group, because whatever came before it is flushed and whatever follows it pushes the sum over again. So I can decide per group. If it is one block of text type with a ContentLength above the limit, its Content is cut into strings and each string gets its own TextBlock. Every other group goes to AddBlocksToStack and yields one child, as it does today.

I considered cutting the RichTextBlock itself into smaller RichTextBlock objects before grouping. That would let the tail of a long text share a control with the blocks after it, but it means constructing blocks with the right type and length here, which is the parser's business rather than this control's. Working on strings is enough, because a lone text block is already rendered from nothing but its Content.

I also considered cutting inside AddBlocksToStack so that every caller gets it. I decide against that because the branch for messages not marked long hands over its blocks there, and IsLongMessage may well use a different threshold from 1000. Those messages should stay in one control, so only the long branch gets the new behaviour, and the summary promising exactly one child per call to AddBlocksToStack stays true.

Where to cut matters to the reader, since each piece starts on a new line. A line break is the best place, because nothing visible changes if that one break is dropped. A space is next best. I search backwards from offset 1000 and accept a break only from offset 500 onwards, otherwise a lone line break near the start would produce a tiny control followed by a cut in an awkward spot. A line break anywhere in that range wins over a later space, as it leaves the paragraph intact.

The break at the cut has to be consumed exactly once. For a carriage return followed by a line feed, the piece ends before the pair and the next piece starts after it, whichever half the search finds first. If there are two consecutive line breaks, only one is dropped, so the blank line between paragraphs is still in the text. When the text ends with the very break being dropped, there is no remainder and I add no empty TextBlock for it, which means that one trailing break is not rendered.

Text with no break at all in the range, such as a long address or a script written without spaces, is cut at 1000 characters exactly. The one precaution there is not to separate the two halves of a surrogate pair, which would turn an emoji into two broken glyphs; in that case the piece is 999 characters. Combining marks can still be separated from their base character in such a forced cut. I accept that, as it needs an unbroken run of at least 500 characters.

The pieces must look like the TextBlock they replace, so the creation code moves into a shared helper with the same wrapping, font settings, foreground and left margin of 13. A cut at a space leaves the last line of the piece short, and that can make the whole message slightly taller. A message sitting just below the 7000 height limit could therefore cross it, but that is at most a partial line per cut. Oversized blocks that are not text stay in one rich box, because cutting a link or similar content would change what it means.

For callers nothing changes in the public surface. ToastControl holds one of these as ToastTextBox, found by name, and that keeps compiling and working as is. What does change is the number of children in the stack for long messages, so anything that indexes into the template's panel would notice. I doubt such code exists, but it is worth a search before merging.

Tests should apply a template with the stack part and inspect its children. The cases I would pin down are the 2500-character example giving 999, 999 and 500 characters, a leading oversized block producing no BindableRichTextBox, a carriage return and line feed pair straddling offset 1000, an unbroken run with a surrogate pair across the limit, and a text whose final character is the dropped break. Two more should guard what stays: a message not marked long with a single long text block still has one child, and lengths 600, 500, 300 still give two groups.

@@ -3,8 +3,10 @@
  * StackPanel. The stack is rebuilt when the template is applied and when either dependency
  * property changes. Rebuilding does nothing until OnApplyTemplate has found the stack part. Short
  * messages go into one control, while long ones are cut into groups of blocks of roughly 1000
- * content characters, each hosted by its own control. Once the control grows taller than 7000
- * units, its content is swapped for the message from MessageParser.GetDeletedMessage.
+ * content characters, each hosted by its own control. In a long message, a text block that
+ * exceeds that size on its own is spread over several plain text controls, cut at line breaks or
+ * spaces where possible. Once the control grows taller than 7000 units, its content is swapped
+ * for the message from MessageParser.GetDeletedMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// </summary>
         private const double MaxHeightEligibleForShowing = 7000;
         /// <summary>
+        /// Number of content characters one child should hold at most when a long message is laid
+        /// out. A single block that is not of text type may still exceed it.
+        /// </summary>
+        private const int MaxContentLengthPerControl = 1000;
+        /// <summary>
+        /// Offset into a piece of text from which a line break or space is accepted as its end, so
+        /// that an early break does not produce a very short control.
+        /// </summary>
+        private const int MinBreakOffset = 500;
+        /// <summary>
         /// Name the control template must give its StackPanel; OnApplyTemplate throws if no such
         /// part is found.
         /// </summary>
@@ -52,6 +64,11 @@
             typeof(RichTextMessage),
             typeof(MultiplyingTextBlock),
             new PropertyMetadata(null, OnRichTextMessageChanged));
+
+        /// <summary>
+        /// Characters treated as the end of a line when a long text is cut.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
 
         /// <summary>
         /// Set only in OnApplyTemplate and null until then, which BuildMessageStack treats as
@@ -168,6 +185,24 @@
         }
 
         /// <summary>
+        /// Creates a plain text control for the given text with the control's current font settings
+        /// and foreground.
+        /// </summary>
+        private TextBlock GetTextBlock(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                FontSize = this.FontSize,
+                FontFamily = this.FontFamily,
+                FontWeight = this.FontWeight,
+                Foreground = this.Foreground,
+                Margin = new Thickness(13, 0, 0, 0)
+            };
+        }
+
+        /// <summary>
         /// Appends exactly one child per call: a plain TextBlock when the list holds one block of
         /// text type, otherwise a BindableRichTextBox given all the blocks and the current view
         /// model.
@@ -178,17 +213,7 @@
             if (blocks.Count() == 1 && blocks.First().ContentType == RichTextBlock.BlockType.Text)
             {
                 // No need to host richtextblock.
-                var blk = new TextBlock
-                   {
-                       Text = blocks.First().Content,
-                       TextWrapping = TextWrapping.Wrap,
-                       FontSize = this.FontSize,
-                       FontFamily = this.FontFamily,
-                       FontWeight = this.FontWeight,
-                       Foreground = this.Foreground,
-                       Margin = new Thickness(13, 0, 0, 0)
-                   };
-                this.messageBlockStack.Children.Add(blk);
+                this.messageBlockStack.Children.Add(this.GetTextBlock(blocks.First().Content));
             }
             else
             {
@@ -200,6 +225,91 @@
             }
         }
 
+        /// <summary>
+        /// Adds one non-empty group of a long message. A lone text block over the limit is spread
+        /// over several plain TextBlocks; any other group gets one child from AddBlocksToStack.
+        /// </summary>
+        private void AddGroupToStack(List<RichTextBlock> blocks)
+        {
+            var first = blocks.First();
+            if (blocks.Count != 1 ||
+                first.ContentType != RichTextBlock.BlockType.Text ||
+                first.ContentLength <= MaxContentLengthPerControl)
+            {
+                this.AddBlocksToStack(blocks);
+                return;
+            }
+
+            foreach (var piece in SplitText(first.Content))
+            {
+                this.messageBlockStack.Children.Add(this.GetTextBlock(piece));
+            }
+        }
+
+        /// <summary>
+        /// Cuts a text into pieces of at most MaxContentLengthPerControl characters. The line
+        /// break or space at a cut is dropped, since the next piece starts on a new line anyway.
+        /// </summary>
+        private static IEnumerable<string> SplitText(string text)
+        {
+            var start = 0;
+            while (text.Length - start > MaxContentLengthPerControl)
+            {
+                var end = FindPieceEnd(text, start);
+                yield return text.Substring(start, end - start);
+                start = SkipBreak(text, end);
+            }
+
+            // Nothing is left when the text ends with the very break that was dropped.
+            if (start < text.Length)
+            {
+                yield return text.Substring(start);
+            }
+        }
+
+        /// <summary>
+        /// Finds where the piece beginning at start ends: at the last line break within reach, else
+        /// at the last space, else at the limit. The text must continue past the limit.
+        /// </summary>
+        private static int FindPieceEnd(string text, int start)
+        {
+            var limit = start + MaxContentLengthPerControl;
+            var searchLength = MaxContentLengthPerControl - MinBreakOffset + 1;
+
+            var lineBreak = text.LastIndexOfAny(LineBreakCharacters, limit, searchLength);
+            if (lineBreak >= 0)
+            {
+                // Ends before the whole pair when the line break is \r\n.
+                var isPair = text[lineBreak] == '\n' && text[lineBreak - 1] == '\r';
+                return isPair ? lineBreak - 1 : lineBreak;
+            }
+
+            var space = text.LastIndexOf(' ', limit, searchLength);
+            if (space >= 0)
+            {
+                return space;
+            }
+
+            // Keeps both halves of a surrogate pair in the same piece.
+            return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+        }
+
+        /// <summary>
+        /// Returns the position after the single line break or space at the given position, or the
+        /// position itself when the text was cut inside a word.
+        /// </summary>
+        private static int SkipBreak(string text, int position)
+        {
+            var character = text[position];
+            if (character == '\r' && position + 1 < text.Length && text[position + 1] == '\n')
+            {
+                return position + 2;
+            }
+
+            var isBreak = character == ' ' || character == '\r' || character == '\n';
+            return isBreak ? position + 1 : position;
+        }
+
         private void BuildMessageStack()
         {
             if (this.messageBlockStack == null)
@@ -217,6 +327,8 @@
 
             if (!this.TextMessageViewModel.RichText.IsLongMessage)
             {
+                // A message that is not marked long stays in one control, whatever the length of
+                // its blocks.
                 this.AddBlocksToStack(this.TextMessageViewModel.RichText.Blocks);
             }
             else
@@ -224,15 +336,17 @@
                 // Groups consecutive blocks until their running ContentLength passes 1000. For
                 // lengths 600, 500, 300: 600 is held; 1100 exceeds 1000, so [600] is flushed and
                 // the count restarts at 500; 800 stays under the limit, and the final check
-                // flushes [500, 300].
+                // flushes [500, 300]. A block over the limit on its own always ends up alone in
+                // its group, which lets AddGroupToStack cut it further.
                 var tempLength = 0;
                 var testMessage = new List<RichTextBlock>();
                 foreach (var block in this.TextMessageViewModel.RichText.Blocks)
                 {
                     tempLength += block.ContentLength;
-                    if (tempLength > 1000)
+                    // An oversized first block finds no group to flush yet.
+                    if (tempLength > MaxContentLengthPerControl && testMessage.Count != 0)
                     {
-                        this.AddBlocksToStack(testMessage);
+                        this.AddGroupToStack(testMessage);
                         testMessage.Clear();
                         // Restarts the count with the block that caused the overflow, since that
                         // block opens the new group below.
@@ -245,7 +359,7 @@
                 // Emits the last group, which the loop itself never flushes.
                 if (testMessage.Count != 0)
                 {
-                    this.AddBlocksToStack(testMessage);
+                    this.AddGroupToStack(testMessage);
                 }
             }
         }
